Writing a TimeSpan outside the allowed range sends it to the PLC first and only then throws ArgumentOutOfRangeException. The caller sees a rejected write although the device may already hold the bad time. An out-of-range value should be refused before anything is sent.

WriteToDevice calls connection.WriteTime first and assigns Value afterwards. The only range check on that path is the one in the Value setter, so it runs once the device has already been addressed. The order is deliberate for failed writes, because the cached Value must not change unless WriteTime returns. For an out-of-range value, though, it means the exception arrives too late to prevent the write, and the cache and the device can disagree. The base class or WriteTime may reject some of these values earlier, which still has to be checked, but this method should not depend on that.

Assigning Value before calling WriteTime would also trigger the check in time, but a failed write would then leave a value in the cache that the device never accepted. I therefore keep the order of write and assignment, and run the range check on its own ahead of both. The setter already has the comparison and the exception I need, so I move them into a private static method, EnsureInRange, which the setter and WriteToDevice both call. That way the two cannot drift apart, and the exception type and message lookup stay the same.

Take MaxValue plus one tick. Today WriteTime receives that value, and then the setter throws ArgumentOutOfRangeException. With the check in front, the same exception is thrown and WriteTime is never called. MaxValue itself passes the check, because the comparison is strict, so it is still written and then cached. MinValue behaves the same way at the lower end.

One further difference is noticeable to callers: if the value is out of range and the connection would also fail, the range exception now surfaces instead of the connection's error. Tests should pin down that a value one tick beyond either bound throws without reaching WriteTime and leaves Value unchanged, that both bounds are still written, and that a failing WriteTime still leaves the cached Value alone.

@@ -70,10 +70,7 @@
             ArgumentGuard.NotNull((object)value, StringResolver.GetString(1496445213), false);
             // Same bounds as the constructors, so a value one tick above MaxValue throws
             // ArgumentOutOfRangeException and leaves the stored value unchanged.
-            if (value < MinValue || value > MaxValue)
-            {
-                throw new System.ArgumentOutOfRangeException(StringResolver.GetString(1496443330));
-            }
+            EnsureInRange(value);
 
             base.Value = value;
         }
@@ -107,9 +104,24 @@
 
     protected override void WriteToDevice(WelveTia.Advanced.PlcDeviceConnection connection, System.TimeSpan value)
     {
+        // Checked before the device is addressed, so an out-of-range value is never sent.
+        EnsureInRange(value);
+
         // The cached Value changes only after WriteTime returns, so a failed write leaves it as it
         // was.
         connection.WriteTime((TimeTag)(object)Type, value);
         Value = value;
     }
+
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException unless the value lies between MinValue and MaxValue, both
+    /// included.
+    /// </summary>
+    private static void EnsureInRange(System.TimeSpan value)
+    {
+        if (value < MinValue || value > MaxValue)
+        {
+            throw new System.ArgumentOutOfRangeException(StringResolver.GetString(1496443330));
+        }
+    }
 }
